Todo search only finds a task when everything typed sits in one field as one unbroken run. "milk buy" misses "Buy milk", a word from the title plus one from a step finds nothing, and "#work report" looks for a tag with that whole name. Each word should count on its own, in any order and any field, and all must be found. A word starting with "#" should mean a tag wherever it stands, even if a title holds that text. Double quotes should keep a phrase together, or a tag name with spaces. Blank searches still keep everything.

The search treats the box's content as one string. It trims and lowercases the query, then asks whether any single field contains all of it. That works for one word and for a phrase remembered exactly, and fails for the way people usually narrow a list, which is by adding another word they remember. The comment above the final return even admits it: "milk buy" won't find "buy milk".

The tag side has the same flaw. The test is whether the whole query starts with "#", and if so everything after that character is the prefix a tag must have. With "#work report" the prefix is "work report", so a task tagged "work" and titled "Send report" is dropped. In "report #work" the query does not start with "#", so it is a plain run and only matches a field that literally contains "report #work". There is no way to combine a tag with a word in the query itself.

I want the query cut into terms, with a task kept when every term is found. Each term is either plain text, which may sit in any field, or a tag prefix. Requiring all of them is the right rule, because another word should narrow the list. Accepting any one of them would make the list grow as the user types, which is the opposite of what a search box over a todo list is for.

Take a task titled "Buy milk" with no other text. Today the query "milk buy" becomes the string "milk buy", the lowercased title "buy milk" does not contain it, and the task is left out. With terms, the query becomes "milk" and "buy", each is inside "buy milk", and the task stays. For a task titled "Send report" and tagged "Work", "#work report" gives a tag term "work" and a plain term "report". The lowercased tag starts with the first and the title contains the second, so it is now found.

Splitting loses the ability to ask for an exact run, so quotes bring it back: "buy milk" in double quotes is one term. A quote directly after "#" works as well, which covers tags with spaces in their names. An unclosed quote runs to the end of the query, since the box probably filters while the user types and the phrase should behave before its closing quote arrives. Only a quote that opens a term counts, so the inch mark in 5" stays an ordinary character.

Some empty cases need a decision. A blank query yields no terms and keeps every task, as today. A lone opening quote, or an empty pair, also asks for nothing, so it is skipped and the list stays whole. That differs from today, where a single quote character is searched for literally. A lone "#" must not be skipped: it is an empty prefix, which every tag starts with, so it keeps every task that has any tag, just as it does now.

I checked which results could disappear. If a field contains the whole query as a run, it contains each word and each phrase cut from it, so plain searches only gain tasks. A query such as "#home office" still finds the tag "home office", because "home" is its prefix and "office" is found among the tags that plain terms search. The real narrowing is a later "#" word: "fix #12" matches a title reading "Fix #12" today, and will now want a tag starting with "12". The quoted form "#12" looks for the literal text in all fields, which a bare #12 cannot do even now.

For the cutting I prefer a small regular expression to a hand-written scanner. It has two alternatives: an optional "#" followed by a quoted stretch whose closing quote is optional, or else a run of characters that aren't white space. Splitting on spaces is simpler but cannot respect quotes. The pattern needs an import of System.Text.RegularExpressions, which is part of the standard library.

The matching keeps the same fields as now: title, notes, status note, step titles, tags and the goal words from GoalViews.SearchWords. The goals stay listed once, so the sequence isn't read again for each task. Today a tag search returns before any of those other fields are touched, and I want to keep that, so the fields are gathered only when a plain term asks for them. With several plain terms they are gathered once per term, which is a small cost for short strings.

The documentation needs mending too. The comment describing the search and its goals parameter sits on the overload with the filter chips, where it is followed by a second summary. It also claims an ordinary search can never match a tag, which is false, since the plain branch includes the tags. I will move the description to the overload that does the searching and make it state the actual rule. Plain words go on matching tags; changing that would take results away for no reason.

Both signatures stay as they are. The filter-chip overload hands its query to the plain one, so it gets the new rule without any change to its own conditions. The tasks page uses both forms with the store's goals, and the search over done tasks uses the plain one without goals, so all of them read a query the same way afterwards. The result keeps the order of the incoming tasks, because the filter is still a single Where over them.

Tests should pin down reversed words, two words found in different fields, and a second word that is nowhere, which must drop the task. They should also cover a tag term before and after a plain word, a quoted phrase that rejects the reversed order, an unclosed quote, a quoted tag name with a space, and the quoted "#12" case. A blank query, an empty pair of quotes and a lone "#" belong there as well, since those three are the easiest to confuse.

@@ -1,8 +1,10 @@
+using System.Text.RegularExpressions;
+
 namespace Taltedex.Core.Tasks;
 
 /// <summary>
 /// Picks the tasks and the order every one of the Todo list's views shows them in,
-/// and carries the copy that says what each view is for.
+/// finds the ones the search box asks for, and carries the copy that says what each view is for.
 /// </summary>
 public static class TodoSections
 {
@@ -10,6 +12,12 @@
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(14);
 
     public const string StaleTitle = "Still Need These?";
+
+    /// <summary>One term of a search: a quoted stretch, with or without "#" before it, or a run without white space.</summary>
+    private static readonly Regex TermPattern = new("""#?"[^"]*"?|\S+""");
+
+    /// <summary>Lowercased text to look for, either at the start of a tag or anywhere in the task.</summary>
+    private readonly record struct Term(string Text, bool Tag);
 
     /// <summary>True when this task is one a bot put there, nobody moved it since, and it has no date.</summary>
     public static bool IsStale(TodoTask task, DateTimeOffset now)
@@ -64,17 +72,7 @@
         _ => now.ToUnixTimeMilliseconds() / 1000.0,
     };
 
-    /// <summary>
-    /// Keeps the tasks the search box's words show up somewhere in, in any case. A
-    /// search that starts with "#" looks at tags only, so an ordinary search can never
-    /// match a tag by accident.
-    /// </summary>
-    /// <param name="goals">
-    /// The list's goals, so a word that is only a goal's name still finds the task
-    /// it is filed under. Leave it out and a true goal match does not count, which
-    /// is what a caller gets when the list itself is all it has.
-    /// </param>
-    /// <summary>The search, then the filter chips: one priority, one tag (any case), and whose
+    /// <summary>The search as the overload below reads it, then the filter chips: one priority, one tag (any case), and whose
     /// tasks ("me", "bot", "together"; "all" for everyone's).</summary>
     public static List<TodoTask> Filtered(IEnumerable<TodoTask> tasks, string query, IEnumerable<Goal>? goals,
         int? priority, string? tag, string who)
@@ -84,23 +82,50 @@
                 && (who == "all" || t.Who == who))
             .ToList();
 
+    /// <summary>
+    /// Keeps the tasks every one of the search box's words shows up somewhere in, in any
+    /// case, order and field, tags included. A word that starts with "#" looks at the start
+    /// of tags only, and double quotes hold a phrase or a tag's name together.
+    /// </summary>
+    /// <param name="goals">
+    /// The list's goals, so a word that is only a goal's name still finds the task
+    /// it is filed under. Leave it out and a true goal match does not count, which
+    /// is what a caller gets when the list itself is all it has.
+    /// </param>
     public static List<TodoTask> Filtered(IEnumerable<TodoTask> tasks, string query, IEnumerable<Goal>? goals = null)
     {
-        // Trimmed and lowercased once here, with each field lowercased below, so matching ignores
-        // case; a blank query keeps every task.
-        var words = query.Trim().ToLowerInvariant();
-        if (words.Length == 0) return tasks.ToList();
-        // Tags match by prefix on what follows the "#", so "#wo" finds "work"; a lone "#" keeps
-        // every task with any tag.
-        if (words.StartsWith('#'))
-            return tasks.Where(t => t.Tags.Any(tag => tag.ToLowerInvariant().StartsWith(words[1..], StringComparison.Ordinal))).ToList();
+        var terms = Terms(query);
+        // A blank query keeps every task.
+        if (terms.Count == 0) return tasks.ToList();
         // Listed once so the goals sequence isn't re-read for every task; null counts as no goals.
         var known = goals?.ToList() ?? [];
-        // The whole query must sit in one field as one run: "milk buy" won't find "buy milk".
-        return tasks.Where(t => new[] { t.Title, t.Notes, t.StatusNote }
-                .Concat(t.Steps.Select(s => s.Title))
-                .Concat(t.Tags)
-                .Concat(GoalViews.SearchWords(t, known))
-                .Any(f => f.ToLowerInvariant().Contains(words))).ToList();
+        return tasks.Where(t => Matches(t, terms, known)).ToList();
+    }
+
+    /// <summary>Cuts a search into its terms; a quote nobody closed runs to the end.</summary>
+    private static List<Term> Terms(string query) => TermPattern.Matches(query.ToLowerInvariant())
+        .Select(m =>
+        {
+            var tag = m.Value[0] == '#';
+            var text = tag ? m.Value[1..] : m.Value;
+            // Only an opening quote makes a phrase, so the inch mark in 5" stays part of its word.
+            if (text.StartsWith('"')) text = text.Trim('"').Trim();
+            return new Term(text, tag);
+        })
+        // An empty phrase asks for nothing, but a lone "#" still asks for any tag.
+        .Where(term => term.Tag || term.Text.Length > 0).ToList();
+
+    /// <summary>True when every term is found in the task, each in whichever field has it.</summary>
+    private static bool Matches(TodoTask t, List<Term> terms, List<Goal> known)
+    {
+        // Called for plain terms only, so a search of tags alone never gathers the other fields.
+        IEnumerable<string> Fields() => new[] { t.Title, t.Notes, t.StatusNote }
+            .Concat(t.Steps.Select(s => s.Title))
+            .Concat(t.Tags)
+            .Concat(GoalViews.SearchWords(t, known));
+        // Tags match by prefix, so "#wo" finds "work".
+        return terms.All(term => term.Tag
+            ? t.Tags.Any(tag => tag.ToLowerInvariant().StartsWith(term.Text, StringComparison.Ordinal))
+            : Fields().Any(f => f.ToLowerInvariant().Contains(term.Text)));
     }
 }
